The error-keeping code repeats itself in two ways. Each time it touches its files (rotating the previous session's file at start, saving after a new error), it writes out its own try/catch that ignores every failure. The report also builds its two sections by hand, each with a header line, a body and a blank line, and reading the previous file is mixed in with that. Please fold these into one path each, so that a later change to the section layout or the failure handling happens in one place. The report text and the files must stay exactly as they are.

Two different kinds of work touch the disk here, and each guards itself with its own try/catch. At startup, `Start` copies the current file over the previous one, or deletes a stale previous file, inside a try whose catch is empty. `Save` writes the current file inside a second try with the same empty `catch (Exception)`. Both empty catches exist for the same reason: keeping these files is a courtesy for bug reports, and it must never throw into the game or into the log listener that calls `Save`. Writing that intent twice leaves two places to keep in step, and it gives the comment about never throwing from the listener a home in only one of them.

`Report` has the same kind of repetition. It writes a "--- ... , with stack traces (all mods) ---" header, then a body, then `sb.AppendLine()`, and it does this twice with different titles. Between the second header and its body sits about twenty lines that read the previous file: a try around `File.Exists`/`File.ReadAllText`, a catch that turns the exception into "(the file could not be read: ...)\n", and a check that swaps an empty result for "(no file from an earlier session)". The layout of a section and the question of what the earlier session's text is are two separate concerns, but today they are interleaved.

My plan is to add a small private helper that runs an action and ignores any exception, and to route the rotation in `Start` and the write in `Save` through it. For the report I add a section helper that appends the title line, the body and the blank line. A separate method returns the previous session's text, with the placeholder already substituted. `Report` then becomes a save followed by two one-line section calls.

I considered a more general section helper that takes a "when empty" text. The current session's body from `Text()` is never empty, though, because it always starts with "Session started ...". Only the earlier session can be empty, so that decision belongs with the reading. Keeping the section helper free of special cases makes it trivially the same for both parts.

I also thought about letting the read go through the quiet helper. That would lose the exception message, which the report deliberately shows for an unreadable file. So reading keeps its own catch. The quiet helper is only for steps whose failure should leave no trace.

The output has to stay byte-for-byte the same. Today the placeholder goes through `sb.AppendLine`, so it ends in `Environment.NewLine`. When the new read method returns the placeholder, it appends `Environment.NewLine` itself, and the section helper passes it through `sb.Append`. The unreadable-file note keeps its literal "\n" ending as before. The other open question is order: now the previous file is read before its header is appended rather than after. Nothing observable happens between those two steps, so the resulting string is identical. `Text()` is still called after `Save()`, and `Save()` runs first as before, so the comment about the file matching the report stays true.

In `Save`, the call to `Text()` sits inside the lambda passed to the quiet helper, so it still runs inside the swallowing try, just as it did inside the old try block. The encoding argument is unchanged: `new UTF8Encoding(false)`, no byte order mark. In `Start`, the `_watching` guard, the `_started` stamp, the following `Save()`, the listener registration and the `Application.quitting += Save` subscription all stay where they are. Only the try block around the rotation changes form. The rotation's comment moves above the helper call and keeps its wording.

Take two examples. With no previous file, the present code leaves `earlier` as "", sees length 0, and appends "(no file from an earlier session)" plus a newline, then a blank line. Under the new lines, `File.Exists(Previous)` is false, so `earlier` stays "". The read method returns the placeholder plus `Environment.NewLine`, and the section helper appends it and then the blank line, which gives the same text. If `File.ReadAllText` throws an `IOException` with the message "locked", both versions put "(the file could not be read: locked)\n" under the second header and then a blank line.

Nothing outside this class changes. `Start`, the only member called from elsewhere as far as I know, keeps its name and behaviour. `Report` keeps its signature and output. The new helpers are private. No file name, format or header text moves, so existing reports and files from earlier sessions still read the same.

A test worth having renders `Report` into a `StringBuilder` in three states: previous file present, missing, and empty. It would compare each result against the text the current code gives, header lines and trailing blank lines included. A second test would make the current file's path unwritable and check that a logged error still reaches the listener without any exception escaping `Save`.

@@ -61,23 +61,20 @@
             }
             _watching = true;
             _started = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            try
+            // The file left by the last session becomes the previous one before Save overwrites
+            // it; with no such file, an older previous file is deleted so it is not taken for the
+            // last session.
+            Quietly(() =>
             {
                 if (File.Exists(Current))
                 {
-                    // The file left by the last session becomes the previous one before Save
-                    // overwrites it; with no such file, an older previous file is deleted so it is
-                    // not taken for the last session.
                     File.Copy(Current, Previous, true);
                 }
                 else if (File.Exists(Previous))
                 {
                     File.Delete(Previous);
                 }
-            }
-            catch (Exception)
-            {
-            }
+            });
             Save();
             BepInEx.Logging.Logger.Listeners.Add(new Listener());
             // The file of the session that ends normally is current as well: a session that
@@ -169,11 +166,20 @@
 
         private static void Save()
         {
+            // UTF-8 without a byte order mark; a failed write is ignored so logging an error
+            // never throws from the listener.
+            Quietly(() => File.WriteAllText(Current, Text(), new UTF8Encoding(false)));
+        }
+
+        /// <summary>
+        /// Runs a step on the error files and ignores any failure: keeping these files is a help
+        /// for reports and must never break the game or the logging that called it.
+        /// </summary>
+        private static void Quietly(Action action)
+        {
             try
             {
-                // UTF-8 without a byte order mark; a failed write is ignored so logging an error
-                // never throws from the listener.
-                File.WriteAllText(Current, Text(), new UTF8Encoding(false));
+                action();
             }
             catch (Exception)
             {
@@ -184,10 +190,26 @@
         {
             // Saved first so the file matches the text put into the report.
             Save();
-            sb.AppendLine("--- Errors of this session, with stack traces (all mods) ---");
-            sb.Append(Text());
+            AppendSection(sb, "Errors of this session", Text());
+            AppendSection(sb, "Errors of the session before", ReadPrevious());
+        }
+
+        /// <summary>
+        /// One part of the report: the title line, the text as it is, and a blank line after it.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string title, string body)
+        {
+            sb.AppendLine("--- " + title + ", with stack traces (all mods) ---");
+            sb.Append(body);
             sb.AppendLine();
-            sb.AppendLine("--- Errors of the session before, with stack traces (all mods) ---");
+        }
+
+        /// <summary>
+        /// The text of the session before, a note when its file cannot be read, or a line saying
+        /// there is none.
+        /// </summary>
+        private static string ReadPrevious()
+        {
             var earlier = "";
             try
             {
@@ -201,15 +223,7 @@
                 earlier = "(the file could not be read: " + read.Message + ")\n";
             }
             // A missing or empty previous file reads as no earlier session.
-            if (earlier.Length == 0)
-            {
-                sb.AppendLine("(no file from an earlier session)");
-            }
-            else
-            {
-                sb.Append(earlier);
-            }
-            sb.AppendLine();
+            return earlier.Length == 0 ? "(no file from an earlier session)" + Environment.NewLine : earlier;
         }
     }
 }
